Once programming finishes, the custom reconnect makes exactly one try. It re-activates boot, tests the connection, uploads the programming plug-in and restarts the board. If any of these steps fails, the exception ends the whole programming run, even though the flash was already written. This happens even when the board simply needed a little longer to come back. The board is then left in boot and has to be restarted by hand.

The reconnect and restart should be tried again a few times, waiting the configured sleep time before each try. Each failed try should be logged. If the last try also fails, the original error should still surface as it does today.

Today `ExecuteProgram` hands the contents to `AlgorithmAdvanced.ExecuteProgram` and then calls `ExecuteCustomReconnect`. That method does nothing unless `General_ReconnectAfterProgramming` is set. When it is set, it runs one straight sequence. It sleeps for `General_SleepTimeBeforeReconnecting` milliseconds, then calls `ReactivateBoard`, `TestConnectionAndGetStringId`, `Uploader.Upload(Plugin_NormalProgramming)` and `Appliance.Restart`, logging a line before each step. Nothing is caught. An exception from any of the four calls goes straight out of `ExecuteProgram`.

This is the weak spot. The whole reason for this custom reconnect is that the product needs an unusual restart procedure right after programming. That is exactly the moment when the board is most likely to be slow to answer. A single sleep of fixed length followed by a single attempt means one slow boot turns a successful programming run into a failure. From the caller's point of view the run then looks failed, although the firmware is in place and only the restart went wrong.

What I want is a bounded retry around the reconnect-and-restart sequence. A fixed number of attempts, three, fits here. Before every attempt there is the same configured sleep, so the board gets the same settling time as today before each try. After a failed attempt that is not the last, I log the attempt number, the total and the exception message at `LogLevel.Concise`, then loop. If the last attempt fails, I rethrow with a bare `throw;`. The caller then receives the same exception object and stack trace it would get today. The observable difference is limited to cases where an earlier attempt fails and a later one succeeds.

I considered making the attempt count a setting, next to `General_SleepTimeBeforeReconnecting`. That would mean adding a member to the settings interface, which lives elsewhere and is probably persisted and shared with other algorithms. Changing it just for this platform is out of proportion. A private constant in this class keeps the change local, and it can be promoted to a setting later if needed.

I also considered retrying only the connection test, the most obvious step to fail while the board boots. But `Restart` only works after the programming plug-in has been uploaded, and the upload itself needs a working connection. If the upload or the restart fails, the state of the board is unclear. Re-running the whole sequence from `ReactivateBoard` onward is the only way to get back to a known starting point. `ReactivateBoard` is probably safe to call again on a board that is already in boot, since it is the normal entry step of this procedure. That assumption still has to be checked against the appliance implementation.

To keep the retry loop readable, I split the four calls into two private helpers. The first re-activates boot and tests the connection, logging the retrieved string-id as before. The second uploads the programming plug-in and restarts the board, keeping both existing warnings word for word. The order stays the same: boot re-activation, connection test, plug-in upload, restart. The comment explaining why the plug-in must be uploaded before `Restart` moves with that code. The helpers live at the bottom of the class next to `ProgrammingEventNotifier`, away from the interface members.

`ExecuteCustomReconnect` then becomes an early return when the setting is off, followed by the loop. The loop is a `for` with no condition that leaves either by `return` after success or by `throw;` after the last failure. The compiler accepts this without a trailing statement, because the end of the method is unreachable. On success after a retry, I add one log line saying which attempt worked. Without it, the earlier failure lines would leave someone reading the log unsure whether the board actually restarted.

The catch takes `Exception`. The calls go through `Appliance` and `Uploader`, whose failure types are not defined here and probably differ between connectors, so a narrower catch would miss real cases. Catching broadly is acceptable because nothing is swallowed in the end: the final attempt rethrows. For the log message I use `string.Format` with the `Log(LogLevel, string)` overload the file already calls. The catch needs `using System;` to name `Exception` unqualified. The existing `System.Threading.Thread.Sleep` stays fully qualified as it is.

Example with the setting on and the board answering at once: the new code sleeps once, runs both helpers, and returns. The log holds exactly the lines it holds today, in the same order, and no retry line appears. Behaviour matches the present code.

Example where the first `TestConnectionAndGetStringId` throws because the board is still booting and the second try succeeds. Today, `ExecuteProgram` throws after the first "Re-connecting..." line. The plug-in is never uploaded and the board stays in boot. With the new code, the log shows "Sleeping...", "Re-activating boot...", "Re-connecting...", then "Re-connect attempt 1 of 3 failed: " followed by the message. It then shows "Sleeping..." again, the full sequence with both warnings, and "Re-connect succeeded on attempt 2 of 3." `ExecuteProgram` returns normally.

If every attempt fails, the run takes two extra sleeps plus the time of the failed steps. It then ends with the exception from the third attempt. That exception may differ from the one the first attempt would have raised if the failure mode changes between tries. It is still the most recent and most relevant error, and it keeps its original type.

Edge cases: when `General_ReconnectAfterProgramming` is false, nothing changes. There is no sleep, no call and no log, because the early return sits exactly where the `if` used to gate everything. Exceptions from `AlgorithmAdvanced.ExecuteProgram` itself are not retried, since the loop only wraps the reconnect. Re-programming on a failed restart would be wrong. `ExecuteErase`, `ExecuteRead`, `ExecuteBootProtection`, `Setup` and `TearDown` are untouched.

The comment above the call in `ExecuteProgram` now states that failed reconnects are retried a limited number of times. The summary of `ExecuteCustomReconnect` gains a sentence about the retries, so both keep describing what the code does.

A test should fake the appliance so that `TestConnectionAndGetStringId` throws once and then succeeds. It should assert that `ReactivateBoard` ran twice, `Upload` and `Restart` each ran once, and `ExecuteProgram` did not throw. A second test makes every attempt throw and checks that the exception reaching the caller is the one thrown on the third try. It should also check that `ReactivateBoard` ran exactly three times. A third test, with the setting off, confirms that no appliance call is made.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using Sytavio.MIT.Interfaces;
 using Sytavio.MIT.Interfaces.Utilities;
@@ -17,6 +18,11 @@
 		private readonly Interfaces.ILogger logger;
 		private readonly Interfaces.ISettings settings;
 
+		/// <summary>
+		/// Number of attempts made to re-connect and restart the board after programming
+		/// </summary>
+		private const int ReconnectAttempts = 3;
+
 		#endregion
 
 		#region Constructors
@@ -66,7 +72,7 @@
 			Trace.Assert(contentsToProgram.Length == 1);
 			this.AlgorithmAdvanced.ExecuteProgram(contentsToProgram);
 
-			// call custom version of reconnect
+			// call custom version of reconnect; a failed re-connect is retried a limited number of times
 			this.ExecuteCustomReconnect();
 		}
 
@@ -74,32 +80,40 @@
 		/// Custom reconnect
 		/// Applies the restarting procedure even if the last program sector of the MCU is read-protected.
 		/// This product requires for the restarting procedure after programming that the last sector is not read-protected.
+		/// The whole re-connect and restart sequence is retried up to ReconnectAttempts times, sleeping the configured
+		/// time before each attempt; the exception of the last failed attempt is rethrown.
 		/// </summary>
 		private void ExecuteCustomReconnect()
 		{
 			// Nothing happens unless reconnect after programming is enabled in the settings.
-			if (this.settings.General_ReconnectAfterProgramming)
+			if (!this.settings.General_ReconnectAfterProgramming)
+				return;
+
+			for (int attempt = 1; ; attempt++)
 			{
 				this.logger.Log(LogLevel.Concise, "Sleeping...");
 				// The setting is passed to Thread.Sleep as milliseconds.
 				System.Threading.Thread.Sleep(settings.General_SleepTimeBeforeReconnecting);
 
-				this.logger.Log(LogLevel.Concise, "Re-activating boot...");
-				// The order matters: boot is re-activated, the connection is tested, the plug-in
-				// is uploaded, and only then is the board restarted.
-				AlgorithmAdvanced.Appliance.ReactivateBoard();
-
-				this.logger.Log(LogLevel.Concise, "Re-connecting...");
-				string st = AlgorithmAdvanced.Appliance.TestConnectionAndGetStringId();
-				this.logger.Log("Retrieved string-id: {0}", st);
-
-				this.logger.Log(LogLevel.Concise, "WARNING: In order to reset the board, a plugin for programming must be uploaded; restart functionality is implemented in the plugins for programming.");
-				// Restart is implemented inside the programming plug-in, so it has to be uploaded
-				// again before Restart can work.
-				AlgorithmAdvanced.Uploader.Upload(this.settings.Plugin_NormalProgramming);
-
-				this.logger.Log(LogLevel.Concise, "WARNING: Re-starting only the specific board because ...");
-				AlgorithmAdvanced.Appliance.Restart();
+				try
+				{
+					// The order matters: boot is re-activated, the connection is tested, the plug-in
+					// is uploaded, and only then is the board restarted.
+					this.ReactivateAndReconnect();
+					this.RestartThroughPlugin();
+				}
+				catch (Exception ex)
+				{
+					if (attempt >= ReconnectAttempts)
+						throw;
+
+					this.logger.Log(LogLevel.Concise, string.Format("Re-connect attempt {0} of {1} failed: {2}", attempt, ReconnectAttempts, ex.Message));
+					continue;
+				}
+
+				if (attempt > 1)
+					this.logger.Log(LogLevel.Concise, string.Format("Re-connect succeeded on attempt {0} of {1}.", attempt, ReconnectAttempts));
+				return;
 			}
 		}
 
@@ -157,5 +171,32 @@
 			if (this.ProgrammingEvent != null)
 				this.ProgrammingEvent(sender, e);
 		}
+
+		/// <summary>
+		/// Re-activates boot on the board and checks that the connection is back
+		/// </summary>
+		private void ReactivateAndReconnect()
+		{
+			this.logger.Log(LogLevel.Concise, "Re-activating boot...");
+			this.AlgorithmAdvanced.Appliance.ReactivateBoard();
+
+			this.logger.Log(LogLevel.Concise, "Re-connecting...");
+			string st = this.AlgorithmAdvanced.Appliance.TestConnectionAndGetStringId();
+			this.logger.Log("Retrieved string-id: {0}", st);
+		}
+
+		/// <summary>
+		/// Uploads the programming plug-in and restarts the board through it
+		/// </summary>
+		private void RestartThroughPlugin()
+		{
+			this.logger.Log(LogLevel.Concise, "WARNING: In order to reset the board, a plugin for programming must be uploaded; restart functionality is implemented in the plugins for programming.");
+			// Restart is implemented inside the programming plug-in, so it has to be uploaded
+			// again before Restart can work.
+			this.AlgorithmAdvanced.Uploader.Upload(this.settings.Plugin_NormalProgramming);
+
+			this.logger.Log(LogLevel.Concise, "WARNING: Re-starting only the specific board because ...");
+			this.AlgorithmAdvanced.Appliance.Restart();
+		}
 	}
 }
